When connecting to Excel, disconnecting, or reading the active cell fails, the page builds an error message and then throws it away. Errors raised by the Excel controller are dropped the same way, so the user sees nothing and cannot tell why Excel did not respond. These errors should appear in an alert. A burst of errors should still produce only one dialog at a time.

OnExcelErrorOccurred is the sink for general Excel errors on this page. The connect, disconnect and get-active-cell click handlers call it from their catch blocks with strings such as "Failed to connect to Excel: " plus the exception message. It is also subscribed to the controller's ErrorOccurred event. Today its body queues an empty lambda on the main thread, so every one of those messages is lost. The user clicks Connect, nothing changes, and nothing explains why. The write-failure path already handles this differently: OnExcelWriteFailed awaits DisplayAlert inside an async main-thread lambda. The gap is only on the general error path.

I want to follow the same pattern as OnExcelWriteFailed. That means an async lambda passed to MainThread.BeginInvokeOnMainThread, an awaited DisplayAlert, and a try/catch that swallows failures, matching how the rest of the page treats UI exceptions. I could route these errors through the ViewModel as a status string instead. That would need a new bindable property and XAML changes, which is far more than this page needs when an alert already serves the neighbouring failure case. Unlike OnExcelWriteFailed, this handler should not touch IsExportEnabled. A failed connect or disconnect says nothing about whether live export should stop.

The controller can raise ErrorOccurred repeatedly, for example once per failed measurement write. Popping a dialog for each one would bury the user. I add a private flag, _isExcelErrorAlertShowing, next to the other page state. It is set before the alert is awaited and cleared in a finally block. While it is set, further errors are dropped rather than queued, because a backlog of stale dialogs is worse than losing duplicates. The flag is only read and written inside the main-thread lambda, so there is no race. Blank or whitespace messages are ignored, since an alert with no text tells the user nothing.

Here is an example. If ConnectToExcelAsync throws with the message "timeout", the catch passes "Failed to connect to Excel: timeout". Today that string vanishes. After the change, an "Excel Error" alert shows exactly that text. If the controller raises three errors back to back, the first opens a dialog and the other two return early because the flag is set. Once the user taps OK, the next error can show again. There is one thing to check: whether the controller raises both ErrorOccurred and ExcelWriteFailed for the same failure. If it does, the user would see two dialogs, and the write-failure path might need to be the one that wins.

A test should pin down four things. A non-empty error produces exactly one alert carrying the given text. An empty or whitespace error produces none. A second error arriving before the first alert is dismissed is dropped. The flag is reset even when DisplayAlert throws, so later errors still surface.

@@ -24,6 +24,9 @@
 
     // Device section collapse state
     private bool _isDeviceExpanded = false;
+
+    // Set while an Excel error alert is on screen, so a burst of errors shows only one alert
+    private bool _isExcelErrorAlertShowing = false;
 
     // Expose ViewModel for binding
     public MainPageViewModel ViewModel => _viewModel;
@@ -290,8 +293,27 @@
 
     private void OnExcelErrorOccurred(string error)
     {
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            // Errors that arrive while an alert is still open are dropped rather than queued,
+            // so a repeatedly failing controller cannot stack up dialogs.
+            if (string.IsNullOrWhiteSpace(error) || _isExcelErrorAlertShowing)
+            {
+                return;
+            }
+
+            _isExcelErrorAlertShowing = true;
+            try
+            {
+                await DisplayAlert("Excel Error", error, "OK");
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                _isExcelErrorAlertShowing = false;
+            }
         });
     }
 
